The per-frame work of the vehicle animation does more than it needs to. When WPF raises its rendering event more than once for the same frame, the whole animation step and the redraw request run again. The canvas is also redrawn on every tick while it is hidden or has no size. Each frame should be advanced and redrawn at most once, and nothing should be redrawn that cannot be seen. The animation must keep moving on while hidden, at the same real speed, and a change of the system clock should not make it jump. This lowers the UI thread load.

OnCompositionTargetRendering is the hot path here: once the loop starts it runs on the UI thread until it is detached. Past the disposed check it always does two things, UpdateAnimation and InvalidateVisual on the canvas element. Neither depends on whether this frame was already handled or whether anyone can see the result, so the cost is the same in the useful and the useless cases.

The comment in StartAnimationLoop says the event fires once per WPF frame, but that is not guaranteed. WPF can raise CompositionTarget.Rendering several times for one frame, for instance when layout has to be processed again, and such calls carry the same RenderingTime in their RenderingEventArgs. Suppose a frame with RenderingTime 5.000 s is announced twice, 1 ms apart, 16 ms after the previous call. Today the view model gets a step of 0.016 and then one of 0.001, and the canvas is invalidated twice. If I remember the last RenderingTime and return when it repeats, there is one step of 0.016 and one invalidation.

The skipped call must not lose time. I return before UpdateAnimation, so the reference timestamp is untouched, and the next distinct frame measures from the last one that was processed. If that frame comes 17 ms after the first call, it gets 0.017, which includes the millisecond of the repeated call. The total elapsed time passed on is therefore the same, only in fewer pieces.

The second waste is the redraw of a canvas nobody can see. InvalidateVisual asks WPF for a new arrange and render pass, and for a Skia element a render means filling a bitmap surface. I ask for it only when the element is visible and both ActualWidth and ActualHeight are above zero. A 1200 by 700 canvas in a hidden window is invalidated on every tick now and not at all afterwards. Once it is visible again, the next tick requests a redraw, so at worst the old picture stays for about a frame. A canvas that gets its first size is rendered by layout anyway.

Detaching the handler while the canvas is hidden would save more, but it would also freeze the view model, which probably drives vehicle timing and sound through the engine. Freezing that would change behaviour, so UpdateAnimation keeps running on every distinct frame and only the redraw depends on visibility.

UpdateAnimation also reads DateTime.Now per frame, which converts to local time just to be subtracted from the previous value. It is the wrong clock for this too: if local time is set back an hour between two frames, the step comes out near minus 3600 seconds. Stopwatch.GetTimestamp skips the conversion and never follows clock changes. With a frequency of 10,000,000, timestamps 100,000,000 and 100,160,000 give 160,000 ticks, or 0.016 seconds, the same unit the view model receives today. The cast to double matters, since integer division would give 0. I considered using RenderingTime differences as the step, but the first frame would have nothing to be measured from, while a timestamp taken in StartAnimationLoop keeps that first step as it is.

The remembered frame time has to be cleared in StartAnimationLoop, next to the timestamp reset. Otherwise a stop followed by a start within one frame could drop the first tick of the new run. A nullable TimeSpan does this cleanly, because null never equals a real time. If the event arguments are of some other type, the handler simply treats the call as a new frame. The comments on the frame event, the elapsed time and the invalidation need rewording to stay true.

A test should raise the handler twice with equal RenderingTime and expect one view model step, then once with a later time and expect a step covering the whole gap. It should also hide the canvas and check that steps continue without redraws, and that redraws resume once it is shown. The speed gain itself I would confirm with a profiler, since how often WPF repeats a frame depends on the host window's layout.

@@ -4,8 +4,9 @@
  * parts with the sound muted, starts a background preload of the tank or ship sound, and loads the
  * vehicle and flag bitmaps, which go to the engine and renderer. StartAsync then puts an SKElement
  * into the panel and hooks CompositionTarget.Rendering. On each WPF frame the view model is
- * advanced by the elapsed seconds and the element is invalidated; its PaintSurface handler then
- * draws the view model's current state. StopAsync detaches the element and the frame handler, and
+ * advanced by the elapsed seconds and the element, while it can be seen, is invalidated; its
+ * PaintSurface handler then draws the view model's current state. Repeated rendering events for
+ * one frame are ignored. StopAsync detaches the element and the frame handler, and
  * Dispose releases the owned components and bitmaps.
  */
 using System;
@@ -49,10 +50,16 @@
         /// </summary>
         private SKElement _skiaElement;
         /// <summary>
-        /// Time of the previous frame, used by UpdateAnimation to compute the elapsed seconds;
-        /// StartAnimationLoop resets it so the first delta is not measured from construction.
-        /// </summary>
-        private DateTime _lastUpdateTime;
+        /// Stopwatch timestamp of the previous processed frame, used by UpdateAnimation to compute
+        /// the elapsed seconds; StartAnimationLoop resets it so the first delta is not measured
+        /// from construction.
+        /// </summary>
+        private long _lastUpdateTimestamp;
+        /// <summary>
+        /// RenderingTime of the last processed frame, used to recognise repeated events for the
+        /// same frame; null until the first frame after StartAnimationLoop.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
         private readonly MainViewModel _viewModel;
         private readonly IVolumeController _volumeController;
         /// <summary>
@@ -236,10 +243,12 @@
         /// </summary>
         private void StartAnimationLoop()
         {
-            _lastUpdateTime = DateTime.Now;
+            _lastUpdateTimestamp = Stopwatch.GetTimestamp();
+            _lastRenderingTime = null;
             _animationCts = new CancellationTokenSource();
 
-            // Fires once per WPF frame on the UI thread. The handler is static-event subscribed,
+            // Fires on the UI thread for every WPF frame, sometimes more than once for the same
+            // frame; the handler skips the repeats. The handler is static-event subscribed,
             // so this service stays referenced until StopAsync or Dispose removes it.
             CompositionTarget.Rendering += OnCompositionTargetRendering;
         }
@@ -254,26 +263,41 @@
                 return;
             }
 
+            // WPF may raise the event again for a frame that is already handled. The skipped time
+            // is not lost: the next frame measures from the last processed one.
+            if (e is RenderingEventArgs renderingArgs)
+            {
+                if (renderingArgs.RenderingTime == _lastRenderingTime)
+                    return;
+
+                _lastRenderingTime = renderingArgs.RenderingTime;
+            }
+
             // Обновление анимации
             UpdateAnimation();
 
             // Запрос перерисовки
-            _skiaElement?.InvalidateVisual();
-        }
-
-
-        /// <summary>
-        /// Measures wall-clock seconds since the previous frame and passes them to the view model
-        /// together with the canvas size. While the element is null the size defaults to 800 by
-        /// 600.
+            // A hidden or empty canvas is not redrawn; the first frame after it is shown does it.
+            if (_skiaElement != null && _skiaElement.IsVisible &&
+                _skiaElement.ActualWidth > 0 && _skiaElement.ActualHeight > 0)
+            {
+                _skiaElement.InvalidateVisual();
+            }
+        }
+
+
+        /// <summary>
+        /// Measures the seconds since the previous processed frame on the monotonic Stopwatch
+        /// clock and passes them to the view model together with the canvas size. While the
+        /// element is null the size defaults to 800 by 600.
         /// </summary>
         private void UpdateAnimation()
         {
-            var now = DateTime.Now;
+            long now = Stopwatch.GetTimestamp();
             // Example: frames at 10.000 s and 10.016 s give a deltaTime of 0.016, and 10.016
             // becomes the reference for the next frame.
-            var deltaTime = (now - _lastUpdateTime).TotalSeconds;
-            _lastUpdateTime = now;
+            var deltaTime = (now - _lastUpdateTimestamp) / (double)Stopwatch.Frequency;
+            _lastUpdateTimestamp = now;
 
             // Обновляем ViewModel (он обновит Engine внутри)
             double width = _skiaElement?.ActualWidth ?? 800;
